Text fields cannot take Flash-style HTML. Screens ported from Flash set text such as a line break, a centred paragraph or a red, larger run through `htmlText`. Here the only way in is `text`, which shows the markup literally: tags and `&amp;` end up on screen. Alignment, size and colour then have to be set by hand, one at a time. `htmlText` should work as in Flash, both to set and to get. Setting it gives the plain text and picks up the format the markup asks for. Reading it back describes the field's current text and format.

The field today keeps a plain string in `_text` and a single format: `_size`, `_align` (one of "l", "c", "r") and `_color`. The `text` setter stores the string as given, with null turned into an empty string, and raises `textDirty`. The `size` and `align` setters raise `layoutDirty`. `textColor` converts a 0xRRGGBB integer into `color`, with alpha 1, and clears `textColorUsed`. Nothing in the class understands markup. If content written for Flash assigns `<p align="center">Score<br/>10</p>`, the only place it can go is `text`. The renderer then hands the whole string, angle brackets included, to the SpriteText. The alignment in the markup is lost, and so are any size or colour it carries.

The missing piece is Flash's `htmlText` property. A caller who has it does not have to pull the plain text and each format value out of the markup by hand. The name has to be exactly `htmlText`, because that is the name Flash-style code uses. The property belongs on this class because the class already mirrors flash.text.TextField and owns every value the markup can change.

A real HTML engine is out of proportion. The renderer draws a field with one SpriteText, one colour and one size; it probably cannot colour half a line differently. So I parse a small subset. `<br>` becomes a newline. `</p>` ends a paragraph. `<p align=...>` sets the alignment. `<font size=... color=...>` sets the size and colour. Six named entities are decoded, plus decimal character references. Any other tag is dropped silently, as Flash drops tags it does not support. A field has a single format, so the first usable size, the first usable colour and the first usable alignment win, and they apply to the whole text. A later `<font>` with another colour does not repaint the field. I state this in the property's comment so nobody expects per-run styling.

There is an alternative: keep the raw HTML string in a field and return it from the getter. But it goes stale as soon as someone sets `text`, `size`, `align` or `textColor`. Building the getter's result from the live state avoids that. It returns one `<p align>` wrapping one `<font size color>`. The text inside is escaped for `&`, `<`, `>` and `"`, and each newline becomes `<br/>`. It is normalised output, much like Flash's own getter.

The setter walks the string once. At a `<` it looks for the next `>`. If there is none, the `<` is kept as an ordinary character, so a stray less-than sign in prose survives. The tag body is trimmed and lowercased. Lowercasing lets `<BR>`, `ALIGN="Center"` and `#AA0000` all match. The name is whatever comes before the first space, with a trailing slash removed, so `br`, `br/` and `br /` all give `br`, and `/p` stays `/p`. At an `&` it looks for the next `;` and tries to decode what lies between. If that fails, the `&` is kept as a literal character and the scan goes on with the next one.

Paragraph ends need care. A `</p>` that emitted a newline at once would leave a trailing newline after the last paragraph, and that blank line could make the renderer shrink the font. So `</p>` only sets a pending break. The break is written when, and only when, more visible text, an entity or a `<br>` follows. `<p>a</p><p>b</p>` gives "a\nb", and `<p>a</p>` gives just "a". An explicit `<br>` at the end is kept, because the author asked for it.

Attribute values are read only when quoted, with double or single quotes, and written as `name=` with no spaces around the equals sign. That is the form Flash produces and the form my own getter writes. Sizes are parsed with `NumberStyles.None`, so a relative size such as "+2" is ignored instead of being read as an absolute 2. Colours must start with `#` and are parsed as hex. The value goes through `textColor`, so alpha becomes 1 and `textColorUsed` is cleared, just as it is for any other colour change. Alignment accepts only left, center and right, and keeps the first letter, which is exactly the form `align` stores and the renderer reads. `&nbsp;` becomes a plain space, because the bitmap fonts probably have no glyph for U+00A0. Numeric references above 0xFFFF are rejected instead of being cut down to a wrong character.

The setter applies format only where the markup supplies it. HTML with no `<font>` leaves `size` and `color` as they were, so plain markup keeps the field's designed look. The new text goes through the existing `text` setter. That turns null into empty, raises `textDirty`, and the format setters raise `layoutDirty` as they already do, so the renderer needs no change.

An example: a field holds "Fish & Chips" at size 20, align "l", black. Today there is no way to read it as HTML. With the change, `htmlText` returns `<p align="left"><font size="20" color="#000000">Fish &amp; Chips</font></p>`.

In the other direction, assign `<p align="center"><font size="24" color="#FF0000">Score: 10<br/>Best &amp; worst</font></p>`. Today that could only go through `text`, and the whole string would be drawn literally. With the change, the field holds "Score: 10\nBest & worst", `size` 24, `align` "c" and `textColor` 0xFF0000.

The existing members stay as they are. `text`, `GetText`, `getTextFormat`, `setTextFormat` and the format setters keep their behaviour, and every current caller keeps getting what it gets now. The parsing needs `StringBuilder` and `NumberStyles`/`CultureInfo`, so System.Text and System.Globalization join the imports. The invariant culture keeps number output and parsing independent of the device's locale. The class summary and the `align` comment gain a sentence about the HTML forms, so they stay accurate.

A test should pin down the round trip: setting `htmlText` to the getter's output must leave text and format unchanged, including a text with `&`, `<` and a newline. It should check that `<p>a</p><p>b</p>` yields "a\nb" with no trailing newline. It should check that a lone `<` or an `&` without a valid entity survives as text, and that an unknown tag vanishes. Further cases: a second `<font color>` does not override the first, "+2" leaves the size alone, and HTML without `<font>` keeps the previous size and colour.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// A text box (Flash's flash.text.TextField). width and height are the box; the renderer fits the
 /// text in it with a SpriteText, starting from size and shrinking while it is too tall.
+/// The text can also be set and read as simple Flash-style HTML through htmlText.
 /// </summary>
 [Serializable]
 public class TextField : DisplayObject
@@ -61,6 +64,95 @@
 		return _text;
 	}
 
+	/// <summary>
+	/// The text as Flash-style HTML. Setting it understands &lt;br&gt;, &lt;p align&gt;, &lt;/p&gt;,
+	/// &lt;font size color&gt; (quoted values, absolute sizes, #RRGGBB colours), the entities
+	/// amp, lt, gt, quot, apos, nbsp and decimal references; other tags are dropped. A text field has
+	/// a single format, so the first size, colour and alignment found apply to the whole text, and
+	/// format the markup does not give is left as it was. Getting it builds the HTML from the
+	/// current text and format.
+	/// </summary>
+	public string htmlText
+	{
+		get
+		{
+			string alignName = _align == "c" ? "center" : (_align == "r" ? "right" : "left");
+			string escaped = _text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("\n", "<br/>");
+			return "<p align=\"" + alignName + "\"><font size=\"" + _size.ToString(CultureInfo.InvariantCulture) + "\" color=\"#" + textColor.ToString("X6", CultureInfo.InvariantCulture) + "\">" + escaped + "</font></p>";
+		}
+		set
+		{
+			string html = value == null ? string.Empty : value;
+			StringBuilder sb = new StringBuilder(html.Length);
+			bool sizeFound = false;
+			bool colorFound = false;
+			bool alignFound = false;
+			bool pendingBreak = false;
+			for (int i = 0; i < html.Length; i++)
+			{
+				string piece = null;
+				int tagEnd = html[i] == '<' ? html.IndexOf('>', i) : -1;
+				if (tagEnd >= 0)
+				{
+					string tag = html.Substring(i + 1, tagEnd - i - 1).Trim().ToLowerInvariant();
+					string name = tag.TrimEnd('/').Trim();
+					int space = name.IndexOf(' ');
+					if (space >= 0)
+						name = name.Substring(0, space);
+					i = tagEnd;
+					if (name == "br")
+						piece = "\n";
+					else if (name == "/p")
+						pendingBreak = true;
+					else if (name == "font")
+					{
+						string s = GetAttribute(tag, "size");
+						string c = GetAttribute(tag, "color");
+						int n;
+						if (!sizeFound && s != null && int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+						{
+							size = n;
+							sizeFound = true;
+						}
+						if (!colorFound && c != null && c.Length > 1 && c[0] == '#' && int.TryParse(c.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n))
+						{
+							textColor = n;
+							colorFound = true;
+						}
+					}
+					else if (name == "p" && !alignFound)
+					{
+						string a = GetAttribute(tag, "align");
+						if (a == "left" || a == "center" || a == "right")
+						{
+							align = a.Substring(0, 1);
+							alignFound = true;
+						}
+					}
+				}
+				else if (html[i] == '&')
+				{
+					int end = html.IndexOf(';', i);
+					piece = end < 0 ? null : DecodeEntity(html.Substring(i + 1, end - i - 1));
+					if (piece == null)
+						piece = "&";
+					else
+						i = end;
+				}
+				else
+					piece = html[i].ToString();
+				if (piece != null)
+				{
+					if (pendingBreak)
+						sb.Append('\n');
+					pendingBreak = false;
+					sb.Append(piece);
+				}
+			}
+			text = sb.ToString();
+		}
+	}
+
 	public int size
 	{
 		get { return _size; }
@@ -68,7 +160,7 @@
 	}
 
 	/// <summary>
-	/// "l", "c" or "r".
+	/// "l", "c" or "r". htmlText reads and writes these as left, center and right.
 	/// </summary>
 	public string align
 	{
@@ -133,4 +225,42 @@
 		if (format.align != null)
 			align = format.align;
 	}
+
+	// Value of name="..." (or name='...') in a lowercased tag body, or null.
+	private static string GetAttribute(string tag, string name)
+	{
+		int start = tag.IndexOf(name + "=", StringComparison.Ordinal);
+		if (start < 0 || start + name.Length + 1 >= tag.Length)
+			return null;
+		start += name.Length + 1;
+		char quote = tag[start];
+		int close = tag.IndexOf(quote, start + 1);
+		if ((quote != '"' && quote != '\'') || close < 0)
+			return null;
+		return tag.Substring(start + 1, close - start - 1);
+	}
+
+	// Text for an entity name (between & and ;), or null if it is not understood.
+	private static string DecodeEntity(string name)
+	{
+		switch (name)
+		{
+			case "amp":
+				return "&";
+			case "lt":
+				return "<";
+			case "gt":
+				return ">";
+			case "quot":
+				return "\"";
+			case "apos":
+				return "'";
+			case "nbsp":
+				return " ";
+		}
+		int code;
+		if (name.Length > 1 && name[0] == '#' && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code) && code <= 0xFFFF)
+			return ((char)code).ToString();
+		return null;
+	}
 }
